Several of the later platforms in HardwarePlatform use the member's own name as their short code, yet the name is typed out a second time as text. A slip in that copy would compile and leave a platform with a wrong code. Each such name should be stated only once. Every code, label and numeric value must stay exactly as it is today.

Seven members, D, Palladium_S, Palladium_TX, Gallium, Gallium_TX, DaisyMinus and Dali2, pass a first argument to BlePropertyInformation that is letter for letter the member's own identifier. The compiler sees no link between that string and the member below it. If someone mistypes the string, or renames the member and forgets the string, the build still succeeds. There is a helper, HardwarePlatformAbbreviationToEnum, that takes an abbreviation and returns a HardwarePlatform. It probably matches on this code, so a slip would most likely surface as a failed lookup at run time.

I want the code to come from the member itself, and nameof does that without any new type. An attribute argument has to be a compile-time constant, and nameof yields a constant string, so the attribute receives the same value as before. Enum members are in scope inside the enum body, so the unqualified name is enough. Making the code optional and falling back to the member name would also remove the repetition, but it would mean changing the attribute and whatever reads it, which is far more than seven repeated words justify. The one thing to check is that the project's language version is at least C# 6.

Two concrete values show the effect. Gallium_TX carries the literal "Gallium_TX" today, and nameof(Gallium_TX) gives "Gallium_TX", underscore included. A misspelt literal such as "Galium_TX" compiles now, whereas nameof(Galium_TX) does not, because no such member exists. HeraOmnia sits in the same stretch but must keep its literal: its code is "HeO", and nameof would turn that into "HeraOmnia". I also leave the second argument alone everywhere. It is display text, and although it equals the identifier for Gallium or Dali2, it already differs for Palladium_S, whose label is "Palladium S" with a space. Labels should stay free to be reworded without regard to the identifier.

The price is that a rename now carries the code with it. Today renaming Dali2 leaves "Dali2" in place; afterwards the code follows the new name. If devices or stored data depend on a code, that matters, so the comment at the top of the file has to say it plainly and tell the reader to write the old text out as a literal in that case. The summary on Palladium_S should also say that these longer codes are the member names, since that is what explains their varying length.

A test should pin the seven codes against literal strings, not against nameof, so that a rename which alters a code fails visibly. It should include HeraOmnia with "HeO" as the counterexample, and check that no code occurs twice. That last check catches what the compiler still cannot: nameof(Palladium_TX) placed by mistake above Palladium_S would build without complaint.

@@ -3,7 +3,9 @@
  * most also carry an organization tag. Values 0 to 28 are tagged GN, 100 to 107 are tagged
  * Callano, and 108 to 119 carry no organization tag. Every value is set explicitly, so adding a
  * member in the middle does not renumber the members after it. Each short code appears only once
- * in this enum.
+ * in this enum. Where the code is the member's own name, it is written with nameof so that the two
+ * cannot drift apart. Renaming such a member therefore changes its code; if the code has to survive
+ * the rename, write the old text out as a literal.
  */
 namespace CyveZo.XPlatform.BleIdentifier {
     using CyveZo.XPlatform.BleIdentifier.Attributes;
@@ -204,35 +206,35 @@
         [BlePropertyInformation("Tr", "Trumpet")]
         Trumpet = 111,
 
-        [BlePropertyInformation("D", "D")]
+        [BlePropertyInformation(nameof(D), "D")]
         D = 112,
 
         /// <summary>
-        /// From here several codes are full words with underscores instead of two or three letters,
-        /// so codes are not a fixed length.
-        /// </summary>
-        [BlePropertyInformation("Palladium_S", "Palladium S")]
+        /// From here several codes are the full member name, underscores included, instead of two or
+        /// three letters, so codes are not a fixed length.
+        /// </summary>
+        [BlePropertyInformation(nameof(Palladium_S), "Palladium S")]
         Palladium_S = 113,
 
-        [BlePropertyInformation("Palladium_TX", "Palladium TX")]
+        [BlePropertyInformation(nameof(Palladium_TX), "Palladium TX")]
         Palladium_TX = 114,
 
-        [BlePropertyInformation("Gallium", "Gallium")]
+        [BlePropertyInformation(nameof(Gallium), "Gallium")]
         Gallium = 115,
 
-        [BlePropertyInformation("Gallium_TX", "Gallium TX")]
+        [BlePropertyInformation(nameof(Gallium_TX), "Gallium TX")]
         Gallium_TX = 116,
 
         [BlePropertyInformation("HeO", "Hera Omnia")]
         HeraOmnia = 117,
 
-        [BlePropertyInformation("DaisyMinus", "DaisyMinus")]
+        [BlePropertyInformation(nameof(DaisyMinus), "DaisyMinus")]
         DaisyMinus = 118,
 
         /// <summary>
         /// Dali2 is the highest value, 119; 120 to 255 are still free.
         /// </summary>
-        [BlePropertyInformation("Dali2", "Dali2")]
+        [BlePropertyInformation(nameof(Dali2), "Dali2")]
         Dali2 = 119
     }
 }
